Some component icons come back as nothing when the image stored under the component's own name is absent, misspelt or not a bitmap, even though the set may hold a perfectly good image for the part that component works on. The component then has no picture of its own and nothing says why. Beam, curtain wall, railing, roof and slab components should show the icon of the matching parameter in that case. Components whose own image is present must keep it, and parameter icons must behave as they do today.

Every icon property goes through Get, which asks the object returned by ResourceClass.getResource for one name and casts the result with as Bitmap. The name is always the property's own, through nameof. If the set has nothing under that name, or holds something that is not a Bitmap, the cast gives null and the property passes that null straight on. There is exactly one attempt, and its failure is the final answer.

For a component that is a poorer answer than it needs to be. GhVaRoofAdd, GhVaRoofExplode and GhVaRoofSubtract all work on a roof, and GhVaRoofParam names an image for the same roof. The roof comment even says that a misspelt or absent icon shows up only as a null at the read. So one bad key costs the component its picture while a fitting picture may sit a few entries away, and the lookup never considers it.

The callers make the effect easy to follow. The component classes for beam planes and for extending a curtain wall return these properties directly from their Icon override, with no second choice of their own. A null here is therefore what the host receives as the icon. It probably draws a blank or generic image then, but I would have to check that in the host, and the reasoning does not depend on which it is.

I want the lookup to take a second name, the key of the part, and use it only when the first name yields no Bitmap. An overload of Get with name and partName does this by joining two calls of the existing one with the null-coalescing operator. The existing Get stays the only place that touches the resource set and the only place that casts, so a missing entry and an entry of the wrong type are treated alike for both keys.

Take GhVaRoofAdd with a set that has no entry under that name but has a bitmap under GhVaRoofParam. Under the present lines, Get looks up "GhVaRoofAdd", gets null, and the property returns null. Under the new lines the first lookup gives the same null, the second looks up "GhVaRoofParam", and the property returns the roof parameter's bitmap. With a bitmap under both names, both versions return the one stored as "GhVaRoofAdd", because the second call is never evaluated.

A second case is the wrong type. Suppose "GhVaSlabLayerCreate" exists but holds a string, while "GhVaSlabLayerParam" holds a bitmap. Today the as cast turns the string into null and the component gets nothing. With the part key the cast still rejects the string, and the result is the layer parameter's bitmap. If neither entry is a Bitmap, the outcome is null in both versions, so the remark that callers must allow for null remains correct.

The part has to be the nearest one, not just the family. GhVaCurtainWallCellNoneDecompose belongs with GhVaCurtainWallCellParam, while GhVaCurtainWallExtend belongs with GhVaCurtainWallParam. In the same way the railing option, post, rail and style components go to their own parameters, and only GhVaRailingCreate and GhVaRailingDecompose use GhVaRailingParam. A component that takes a style apart would mislead if it wore the icon of the whole railing when a style icon is there to borrow.

I considered deriving the part key from the component name by trimming the verb and appending Param. It would keep the property lines short, but the names do not follow one rule: GhVaBeamPlanes ends in a noun, GhVaRoofOption has no suffix at all, and GhVaSlabSubtractStair ends in Stair though it belongs to the slab. A string rule would need exceptions and could silently build a key that does not exist. Writing the second key with nameof lets the compiler confirm that a property of that name exists, and a rename done with tooling carries it along.

Throwing on a missing key is the other obvious route, since it would expose the mistake at once. But the value is read from an Icon override, so the exception would surface wherever the host asks for the icon, in exchange for what is only a cosmetic fault. Callers get a null there now, not an exception, and I do not want to change that contract. The cost of falling back is that a missing image becomes less conspicuous, which is why a test on the keys matters.

The parameter properties keep the single-key form. They are what the components borrow from, and giving them a further step, such as a style parameter borrowing from the roof parameter, would build chains that are hard to predict. So GhVaRoofStyleParam or GhVaSlabOptionParam still returns null when its own entry is missing. GhVaSpaceDecompose, next to the slab entries, also stays as it is; it probably has no parameter key to borrow from.

Several comments stop being accurate and have to move with the behaviour. The opening remark ties each property to its own key only. The ordering note says that reading one entry never depends on another, the roof note promises a null for any absent icon, and the slab layer note says that its three keys are each looked up on their own. The railing note about separate keys remains true, but it should say that the parameter's image stands in only when the component's own is missing, so nobody reads the fallback as merging the two.

Cost is not a concern. When the component's own bitmap exists there is still one lookup per read, as today. Only a failed first lookup leads to a second, and nothing is stored between reads. No property changes its name, type or accessibility, so existing callers compile as they are. The one difference they can notice is a bitmap where they used to receive null, which is the purpose.

A test should pin three outcomes for a component property: its own bitmap when both keys are filled, the parameter's bitmap when its own key is empty or holds another type, and null when both fail. A parameter property should still give null when its key is empty. Controlling the set may be awkward, since Get reaches it through a static call, so whether it can be replaced in a test still has to be checked. Independently of that, a check that every component key exists in the real set is worthwhile, because the fallback would otherwise hide a gap.

@@ -1,6 +1,7 @@
 /*
  * Serves the plug-in's icons as typed static properties. Each property reads a bitmap from the
- * shared resource set under a key equal to its own property name. The same set is exposed again in
+ * shared resource set under a key equal to its own property name, and the icon of a component that
+ * works on a part falls back to that part's parameter icon. The same set is exposed again in
  * the VisualARQ.Grasshopper namespace through inheritance.
  */
 using System.Drawing;
@@ -20,6 +21,13 @@
         static Bitmap Get(string name) => ResourceClass.getResource().GetObject(name) as Bitmap;
 
         /// <summary>
+        /// For a component that works on one part: its own image, or the image of the part's
+        /// parameter when its own key yields no Bitmap. The result is null only when both keys
+        /// fail.
+        /// </summary>
+        static Bitmap Get(string name, string partName) => Get(name) ?? Get(partName);
+
+        /// <summary>
         /// Every property calls Get again on each read and keeps nothing, so a caller that needs
         /// the same image often should hold on to it.
         /// </summary>
@@ -30,16 +38,17 @@
         /// </summary>
         internal static Bitmap GhVaBeamOptionParam => Get(nameof(GhVaBeamOptionParam));
         internal static Bitmap GhVaBeamParam => Get(nameof(GhVaBeamParam));
-        internal static Bitmap GhVaBeamPlanes => Get(nameof(GhVaBeamPlanes));
+        internal static Bitmap GhVaBeamPlanes => Get(nameof(GhVaBeamPlanes), nameof(GhVaBeamParam));
         internal static Bitmap GhVaCoatingParam => Get(nameof(GhVaCoatingParam));
         internal static Bitmap GhVaComponentParam => Get(nameof(GhVaComponentParam));
         /// <summary>
-        /// Entries run in alphabetical order of name, which is the only order they keep; reading
-        /// one never depends on another.
+        /// Entries run in alphabetical order of name, which is the only order they keep. A
+        /// component also names the key of its part, but no entry depends on another having been
+        /// read before it.
         /// </summary>
-        internal static Bitmap GhVaCurtainWallCellNoneDecompose => Get(nameof(GhVaCurtainWallCellNoneDecompose));
+        internal static Bitmap GhVaCurtainWallCellNoneDecompose => Get(nameof(GhVaCurtainWallCellNoneDecompose), nameof(GhVaCurtainWallCellParam));
         internal static Bitmap GhVaCurtainWallCellParam => Get(nameof(GhVaCurtainWallCellParam));
-        internal static Bitmap GhVaCurtainWallExtend => Get(nameof(GhVaCurtainWallExtend));
+        internal static Bitmap GhVaCurtainWallExtend => Get(nameof(GhVaCurtainWallExtend), nameof(GhVaCurtainWallParam));
         internal static Bitmap GhVaCurtainWallFrameParam => Get(nameof(GhVaCurtainWallFrameParam));
         internal static Bitmap GhVaCurtainWallMullionParam => Get(nameof(GhVaCurtainWallMullionParam));
         internal static Bitmap GhVaCurtainWallParam => Get(nameof(GhVaCurtainWallParam));
@@ -57,59 +66,60 @@
         internal static Bitmap GhVaProductParam => Get(nameof(GhVaProductParam));
         /// <summary>
         /// GhVaRailingBaluster and GhVaRailingBalusterParam are separate keys, so a component and
-        /// the parameter of the same part can show different images; the same holds for Post and
-        /// Rail below.
+        /// the parameter of the same part can show different images; the parameter's image stands
+        /// in only when the component's own is missing. The same holds for Post and Rail below.
         /// </summary>
-        internal static Bitmap GhVaRailingBaluster => Get(nameof(GhVaRailingBaluster));
+        internal static Bitmap GhVaRailingBaluster => Get(nameof(GhVaRailingBaluster), nameof(GhVaRailingBalusterParam));
         internal static Bitmap GhVaRailingBalusterParam => Get(nameof(GhVaRailingBalusterParam));
-        internal static Bitmap GhVaRailingCreate => Get(nameof(GhVaRailingCreate));
-        internal static Bitmap GhVaRailingDecompose => Get(nameof(GhVaRailingDecompose));
-        internal static Bitmap GhVaRailingOption => Get(nameof(GhVaRailingOption));
-        internal static Bitmap GhVaRailingOptionDecompose => Get(nameof(GhVaRailingOptionDecompose));
+        internal static Bitmap GhVaRailingCreate => Get(nameof(GhVaRailingCreate), nameof(GhVaRailingParam));
+        internal static Bitmap GhVaRailingDecompose => Get(nameof(GhVaRailingDecompose), nameof(GhVaRailingParam));
+        internal static Bitmap GhVaRailingOption => Get(nameof(GhVaRailingOption), nameof(GhVaRailingOptionParam));
+        internal static Bitmap GhVaRailingOptionDecompose => Get(nameof(GhVaRailingOptionDecompose), nameof(GhVaRailingOptionParam));
         internal static Bitmap GhVaRailingOptionParam => Get(nameof(GhVaRailingOptionParam));
         internal static Bitmap GhVaRailingParam => Get(nameof(GhVaRailingParam));
-        internal static Bitmap GhVaRailingPost => Get(nameof(GhVaRailingPost));
+        internal static Bitmap GhVaRailingPost => Get(nameof(GhVaRailingPost), nameof(GhVaRailingPostParam));
         internal static Bitmap GhVaRailingPostParam => Get(nameof(GhVaRailingPostParam));
-        internal static Bitmap GhVaRailingRail => Get(nameof(GhVaRailingRail));
+        internal static Bitmap GhVaRailingRail => Get(nameof(GhVaRailingRail), nameof(GhVaRailingRailParam));
         internal static Bitmap GhVaRailingRailParam => Get(nameof(GhVaRailingRailParam));
-        internal static Bitmap GhVaRailingStyleCreate => Get(nameof(GhVaRailingStyleCreate));
-        internal static Bitmap GhVaRailingStyleDecompose => Get(nameof(GhVaRailingStyleDecompose));
+        internal static Bitmap GhVaRailingStyleCreate => Get(nameof(GhVaRailingStyleCreate), nameof(GhVaRailingStyleParam));
+        internal static Bitmap GhVaRailingStyleDecompose => Get(nameof(GhVaRailingStyleDecompose), nameof(GhVaRailingStyleParam));
         internal static Bitmap GhVaRailingStyleParam => Get(nameof(GhVaRailingStyleParam));
         /// <summary>
-        /// Nothing here checks that a key exists until its property is read, so a misspelt or
-        /// absent roof icon shows up only as a null at that read.
+        /// Nothing here checks that a key exists until its property is read. A component whose
+        /// roof icon is misspelt or absent then shows the icon of the part it works on; a
+        /// parameter has nothing to fall back to and gives null.
         /// </summary>
-        internal static Bitmap GhVaRoofAdd => Get(nameof(GhVaRoofAdd));
-        internal static Bitmap GhVaRoofCreate => Get(nameof(GhVaRoofCreate));
-        internal static Bitmap GhVaRoofDecompose => Get(nameof(GhVaRoofDecompose));
-        internal static Bitmap GhVaRoofExplode => Get(nameof(GhVaRoofExplode));
-        internal static Bitmap GhVaRoofOption => Get(nameof(GhVaRoofOption));
-        internal static Bitmap GhVaRoofOptionDecompose => Get(nameof(GhVaRoofOptionDecompose));
+        internal static Bitmap GhVaRoofAdd => Get(nameof(GhVaRoofAdd), nameof(GhVaRoofParam));
+        internal static Bitmap GhVaRoofCreate => Get(nameof(GhVaRoofCreate), nameof(GhVaRoofParam));
+        internal static Bitmap GhVaRoofDecompose => Get(nameof(GhVaRoofDecompose), nameof(GhVaRoofParam));
+        internal static Bitmap GhVaRoofExplode => Get(nameof(GhVaRoofExplode), nameof(GhVaRoofParam));
+        internal static Bitmap GhVaRoofOption => Get(nameof(GhVaRoofOption), nameof(GhVaRoofOptionParam));
+        internal static Bitmap GhVaRoofOptionDecompose => Get(nameof(GhVaRoofOptionDecompose), nameof(GhVaRoofOptionParam));
         internal static Bitmap GhVaRoofOptionParam => Get(nameof(GhVaRoofOptionParam));
         internal static Bitmap GhVaRoofParam => Get(nameof(GhVaRoofParam));
-        internal static Bitmap GhVaRoofStyleCreate => Get(nameof(GhVaRoofStyleCreate));
-        internal static Bitmap GhVaRoofStyleDecompose => Get(nameof(GhVaRoofStyleDecompose));
+        internal static Bitmap GhVaRoofStyleCreate => Get(nameof(GhVaRoofStyleCreate), nameof(GhVaRoofStyleParam));
+        internal static Bitmap GhVaRoofStyleDecompose => Get(nameof(GhVaRoofStyleDecompose), nameof(GhVaRoofStyleParam));
         internal static Bitmap GhVaRoofStyleParam => Get(nameof(GhVaRoofStyleParam));
-        internal static Bitmap GhVaRoofSubtract => Get(nameof(GhVaRoofSubtract));
+        internal static Bitmap GhVaRoofSubtract => Get(nameof(GhVaRoofSubtract), nameof(GhVaRoofParam));
         internal static Bitmap GhVaSillParam => Get(nameof(GhVaSillParam));
-        internal static Bitmap GhVaSlabAdd => Get(nameof(GhVaSlabAdd));
-        internal static Bitmap GhVaSlabCreate => Get(nameof(GhVaSlabCreate));
-        internal static Bitmap GhVaSlabDecompose => Get(nameof(GhVaSlabDecompose));
+        internal static Bitmap GhVaSlabAdd => Get(nameof(GhVaSlabAdd), nameof(GhVaSlabParam));
+        internal static Bitmap GhVaSlabCreate => Get(nameof(GhVaSlabCreate), nameof(GhVaSlabParam));
+        internal static Bitmap GhVaSlabDecompose => Get(nameof(GhVaSlabDecompose), nameof(GhVaSlabParam));
         /// <summary>
         /// GhVaSlabLayerCreate, GhVaSlabLayerDecompose and GhVaSlabLayerParam are three keys for
-        /// one slab part, each looked up on its own.
+        /// one slab part; the first two fall back to the third.
         /// </summary>
-        internal static Bitmap GhVaSlabLayerCreate => Get(nameof(GhVaSlabLayerCreate));
-        internal static Bitmap GhVaSlabLayerDecompose => Get(nameof(GhVaSlabLayerDecompose));
+        internal static Bitmap GhVaSlabLayerCreate => Get(nameof(GhVaSlabLayerCreate), nameof(GhVaSlabLayerParam));
+        internal static Bitmap GhVaSlabLayerDecompose => Get(nameof(GhVaSlabLayerDecompose), nameof(GhVaSlabLayerParam));
         internal static Bitmap GhVaSlabLayerParam => Get(nameof(GhVaSlabLayerParam));
-        internal static Bitmap GhVaSlabOption => Get(nameof(GhVaSlabOption));
-        internal static Bitmap GhVaSlabOptionDecompose => Get(nameof(GhVaSlabOptionDecompose));
+        internal static Bitmap GhVaSlabOption => Get(nameof(GhVaSlabOption), nameof(GhVaSlabOptionParam));
+        internal static Bitmap GhVaSlabOptionDecompose => Get(nameof(GhVaSlabOptionDecompose), nameof(GhVaSlabOptionParam));
         internal static Bitmap GhVaSlabOptionParam => Get(nameof(GhVaSlabOptionParam));
         internal static Bitmap GhVaSlabParam => Get(nameof(GhVaSlabParam));
-        internal static Bitmap GhVaSlabStyleDecompose => Get(nameof(GhVaSlabStyleDecompose));
+        internal static Bitmap GhVaSlabStyleDecompose => Get(nameof(GhVaSlabStyleDecompose), nameof(GhVaSlabStyleParam));
         internal static Bitmap GhVaSlabStyleParam => Get(nameof(GhVaSlabStyleParam));
-        internal static Bitmap GhVaSlabSubtract => Get(nameof(GhVaSlabSubtract));
-        internal static Bitmap GhVaSlabSubtractStair => Get(nameof(GhVaSlabSubtractStair));
+        internal static Bitmap GhVaSlabSubtract => Get(nameof(GhVaSlabSubtract), nameof(GhVaSlabParam));
+        internal static Bitmap GhVaSlabSubtractStair => Get(nameof(GhVaSlabSubtractStair), nameof(GhVaSlabParam));
         internal static Bitmap GhVaSpaceDecompose => Get(nameof(GhVaSpaceDecompose));
         /// <summary>
         /// The only stair entries here are GhVaStairParam and GhVaStairSlabParam. The stair option
